Storing one name in a NameTree should change that name and nothing else. Today SetEntry rewrites the whole tree from the pairs that reading exposes, so any string-keyed pair whose value is not a TValue silently disappears as soon as an unrelated name is stored. Storing a name that is already present leaves the old pair next to the new one, in no dependable order.

Other string-keyed values should survive a write, and the stored name should end up there once with the new value. Pairs with equal sort keys should keep their order. What reading yields must not change.

SetEntry does not update the tree in place. It collects the existing pairs, appends the new one, sorts the lot and, as the header comment says, rewrites the root as one flat ink array with no children. That makes the collecting step critical: whatever it fails to pick up is gone from the tree once the write is done. So the question is whether GetPairs, which feeds that step, is a faithful list of what the tree holds.

It is not. GetPairs goes through EnumeratePairs, and that loop ends each step with a cast to TValue followed by a continue when the cast gives null. For a reader this is reasonable, because a map of TValue has nothing to return for a value of another type. For a writer it is data loss. The filter is meant to hide a pair from the caller, and the rewrite turns hiding into deleting, with no exception to signal it.

Take a tree whose ink array holds A with v1, B with x and C with v3, where x is some DataValue that is not a TValue. Storing D with v4 under the present lines collects A and C, appends D, and leaves A, C, D. B is lost although nobody touched it. With the walk kept separate from the type filter, the collection is A, B, C plus D, and the result is A, B, C, D. Enumerating the map still yields only the pairs whose value is a TValue, so B stays hidden there but is present in the data.

The second fault sits in the same expression. Concat appends the new pair without looking at whether the key already exists. Storing A with v9 in that same tree gives two A pairs, one with v1 and one with v9. The comparison then sees equal sort keys, and Array.Sort makes no promise about the order of equal elements, so which A comes first is not something the code decides. Leaving out pairs whose key equals the one being stored gives a single A with v9, followed by B and C.

The base class may well take the old pair out before it calls SetEntry, and that still has to be checked. If it does, the new condition simply finds nothing to leave out and costs one comparison per pair. I still want it here, because the method that rewrites the array is the place that can guarantee the outcome, and because a hidden pair such as B could be missed by any check in the base class that relies on enumeration. Storing B with a proper TValue must replace x, not sit beside it.

For the structure, I split the walk in two. EnumerateEntries does the tree traversal and yields a StringValue with a plain DataValue. EnumeratePairs keeps its name and signature and becomes a thin filter over it that yields only TValue values. GetPairs can go on calling EnumeratePairs exactly as before. The alternative of a second, untyped copy of the loop inside SetEntry would duplicate the recursion and the change checks, and the two copies could drift apart.

Another option is to skip the rewrite and insert the new pair into the existing leaf. That would preserve everything by construction, but it would have to find the right leaf, keep the order inside it, and maintain whatever the parent nodes record about their children. This class deliberately flattens on write, and I see no reason to give that up in order to correct what gets collected.

Reading has to stay the same in result and in timing. The walk is still an iterator, so nothing runs until the first step, and the throw through ExceptionFactory.aksj() stays inside it, ahead of the key lookup on each step. A pair of the wrong type used to be passed over within the loop; now it is passed over one layer up, and the consumer sees the same sequence. The recursion into children calls the untyped walk, so a mismatched value deep in a child survives just as one in the root does. The requirement that a child be a dictionary is kept, which I prefer here: quietly skipping a bad child during a write would be another way to lose names.

Some things are still not carried over, and I want that to be deliberate. A pair whose key is not a StringValue has no sort key, since the sort key comes from calling pjm on the key, and no caller could ask for it by name. It is skipped as before. A value that does not come back as a DataValue at all, a missing one for instance, is skipped too, because there is nothing to write for it.

For sorting I replace Array.Sort with OrderBy and StringComparer.Ordinal. The comparison itself is the same ordinal one, but OrderBy is stable. That matters for names other than the stored one: if a tree already holds two pairs under C, storing D should not swap them. The final ToArray still drains the whole query before the method goes on to the node, so the reason given in the existing comment for reading eagerly continues to hold.

One point to verify is how the carried-over values are written back. They reach the later part of SetEntry typed as DataValue, where until now every value was a TValue. DataValue is the constraint on TValue, so the types fit, but I want to confirm with a dictionary or an array as the foreign value that it ends up in the array in a usable form.

Tests should pin down four cases. Storing an unrelated name keeps a pair of another value type, both when it sits in the root and when it sits in a child, while enumeration still leaves it out. Storing an existing name yields one pair with the new value. Storing a name whose present value is of another type replaces it. Finally, two existing pairs with an equal key keep their relative order when some other name is stored.

@@ -2,8 +2,10 @@
  * A string-keyed map over a tree of dictionaries. A node either holds ink, a flat array of
  * alternating key and value, or ikc, an array of child nodes. Reading walks the tree depth-first
  * and yields the pairs in stored order. Each loop checks ymt and the array count, and throws
- * through ExceptionFactory.aksj() if either changed. Writing collects every pair plus the new one,
- * sorts them, and rewrites the root as one flat ink array with no children.
+ * through ExceptionFactory.aksj() if either changed. Reading leaves out pairs whose value is not a
+ * TValue, but writing keeps them: it collects every string-keyed pair except those under the key
+ * being stored, adds the new one, sorts them, and rewrites the root as one flat ink array with no
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 internal sealed class NameTree<TValue> : TagMapBase<StringValue, TValue> where TValue : DataValue
 {
-    private IEnumerable<KeyValuePair<StringValue, TValue>> EnumeratePairs(ChainedHashMap node)
+    /// <summary>
+    /// Walks the tree and yields every string-keyed pair, whatever the type of its value. Writing
+    /// relies on this to carry over pairs that reading does not expose.
+    /// </summary>
+    private IEnumerable<KeyValuePair<StringValue, DataValue>> EnumerateEntries(ChainedHashMap node)
     {
         if (node == null)
         {
@@ -35,19 +41,19 @@
                 {
                     throw ExceptionFactory.aksj();
                 }
-                // Pairs whose key is not a string, or whose value is not a TValue, are skipped
-                // rather than failing.
+                // Pairs whose key is not a string, or which have no value at all, are skipped
+                // rather than failing. The type of the value is left for the caller to judge.
                 var key = TagHelpers.mht(names, index, true, new ValueKind[] { ValueKind.String }) as StringValue;
                 if (key == null)
                 {
                     continue;
                 }
-                var value = TagHelpers.mht(names, index + 1, true, Array.Empty<ValueKind>()) as TValue;
+                var value = TagHelpers.mht(names, index + 1, true, Array.Empty<ValueKind>()) as DataValue;
                 if (value == null)
                 {
                     continue;
                 }
-                yield return new KeyValuePair<StringValue, TValue>(key, value);
+                yield return new KeyValuePair<StringValue, DataValue>(key, value);
             }
         }
         else
@@ -64,13 +70,29 @@
                     }
                     // Each child must be a dictionary. Its pairs, and those of its descendants,
                     // come out in place, before the next child.
-                    var pairs = EnumeratePairs((ChainedHashMap)TagHelpers.mht(kids, index, new ValueKind[] { ValueKind.Dictionary }));
-                    foreach (var pair in pairs)
+                    var entries = EnumerateEntries((ChainedHashMap)TagHelpers.mht(kids, index, new ValueKind[] { ValueKind.Dictionary }));
+                    foreach (var entry in entries)
                     {
-                        yield return pair;
+                        yield return entry;
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Yields the pairs this map exposes. Pairs whose value is not a TValue are skipped rather than
+    /// failing; they stay in the tree.
+    /// </summary>
+    private IEnumerable<KeyValuePair<StringValue, TValue>> EnumeratePairs(ChainedHashMap node)
+    {
+        foreach (var entry in EnumerateEntries(node))
+        {
+            var value = entry.Value as TValue;
+            if (value == null)
+            {
+                continue;
+            }
+            yield return new KeyValuePair<StringValue, TValue>(entry.Key, value);
         }
     }
     private protected override IEnumerable<KeyValuePair<StringValue, TValue>> GetPairs()
@@ -124,11 +146,19 @@
     }
     private protected override void SetEntry(StringValue key, TValue value)
     {
+        // The rewrite below keeps only what is collected here, so this takes the unfiltered walk:
+        // GetPairs would lose the pairs whose value is not a TValue. Pairs already stored under the
+        // key are left out, so the new value replaces them.
         // ToArray reads every existing pair before the node is cleared below. Reading lazily would
         // scan the names array while it is being emptied. Sort keys come from pjm with the khz()
-        // name table and are compared ordinally.
-        var entries = GetPairs().Concat(new KeyValuePair<StringValue, TValue>[] { new KeyValuePair<StringValue, TValue>(key, value) }).Select(pair => new { Sortkey = pair.Key.pjm((NameTable)EncodingProvider.khz()), Key = pair.Key, Value = pair.Value }).ToArray();
-        Array.Sort(entries, (left, right) => string.Compare(left.Sortkey, right.Sortkey, StringComparison.Ordinal));
+        // name table and are compared ordinally. OrderBy is stable, so pairs with equal sort keys
+        // keep their stored order.
+        var entries = EnumerateEntries(PropertyAccess.mfh((ChartNode)this))
+            .Where(pair => !key.Equals(pair.Key))
+            .Concat(new KeyValuePair<StringValue, DataValue>[] { new KeyValuePair<StringValue, DataValue>(key, value) })
+            .Select(pair => new { Sortkey = pair.Key.pjm((NameTable)EncodingProvider.khz()), Key = pair.Key, Value = pair.Value })
+            .OrderBy(item => item.Sortkey, StringComparer.Ordinal)
+            .ToArray();
         var node = GetRawArray() as ChainedHashMap;
         if (node == null)
         {
